Delay and effect overrides set for one minion spawn stay in force when that spawn is dropped because the board is full or no enemy is active. The next, unrelated spawn then inherits them. Each override should last for only one request, even a dropped one.

The three values overrideSpawnMinionsFinalDelay, overrideSpawnMinionDelayWithVFX and spawnMinionVFX are meant to be used once: the end of SpawnMinionsCoroutine sets them back to zero and null so that each applies to a single spawn. That clean-up sits after the final wait, so only a run that gets all the way through reaches it. Two paths stop earlier. OnSpawnMinions returns at once when three enemies are active, and the coroutine breaks off when IsAnyEnemyActive() is false. Both abandon the request but keep its settings.

Take a final delay override of 5 and a request that arrives with three enemies active. Today the method returns with the field still at 5, and the next spawn that sets no delay of its own waits 5 seconds instead of the default 2. With the reset on that path the field is back at 0, and the next spawn waits 2. A leftover spawnMinionVFX behaves the same way when the coroutine finds no active enemy: the prefab stays set for a later spawn that never asked for it, whereas after the change it is null.

I want one small method that clears all three fields, called from both early exits and from the normal end. A try/finally around the coroutine body would cover its own early break, but not the return in OnSpawnMinions, which happens before any coroutine exists. Clearing at the start of a request is no good either, since the overrides are supplied ahead of the spawn and would be wiped before use. The completed path keeps its timing: the fields are still cleared after the final wait.

One limit remains: an override set after a full-board request has already returned still carries over to the next spawn, because nothing ties it to the dropped one. A test should set all three values, request a spawn with three enemies active, then free a slot and check that the next spawn uses the defaults and plays no effect. A second should do the same with no active enemy when the coroutine starts.

@@ -157,6 +157,8 @@
             // count passes the list on unchanged.
             if(totalCurrentEnemies == 3)
             {
+                // The request is dropped, so its overrides must not reach the next one.
+                ResetSpawnMinionOverrides();
                 return;
             }
             else if(totalCurrentEnemies == 2)
@@ -188,7 +190,11 @@
 
         IEnumerator SpawnMinionsCoroutine(List<CorruptedAnimalData> corruptedAnimals)
         {
-            if(currentCorruptedAnimals.IsAnyEnemyActive() == false) { yield break; }
+            if(currentCorruptedAnimals.IsAnyEnemyActive() == false)
+            {
+                ResetSpawnMinionOverrides();
+                yield break;
+            }
 
             UpdatePositionValues(3);
 
@@ -249,8 +255,15 @@
             // The final wait holds the action queue here before it moves on.
             yield return new WaitForSeconds(overrideSpawnMinionsFinalDelay > 0 ? overrideSpawnMinionsFinalDelay : 2f);
 
-            // The overrides and VFX are cleared so that each one applies to a single minion spawn
-            // only.
+            ResetSpawnMinionOverrides();
+        }
+
+        /// <summary>
+        /// Clears the overrides and VFX so that each one applies to a single minion spawn request
+        /// only, whether that request completes or is dropped.
+        /// </summary>
+        void ResetSpawnMinionOverrides()
+        {
             overrideSpawnMinionsFinalDelay = 0f;
             overrideSpawnMinionDelayWithVFX = 0f;
             spawnMinionVFX = null;
